A parameter that stands directly under the root of the initial XML, outside any group, has no proper place in the tree grid today. Only groups are handled at the top level, while a parameter is always treated as the child of a group row, even when there is none. Devices with a few general parameters should not need an artificial group around them. Ungrouped parameters should appear as top-level rows in document order, next to the groups, and take part in later value updates like any other parameter. Layouts where every parameter sits in a group must look and behave as before.

The tree is built by CreateNodesRecursive, which takes a list of XML nodes and a rootNode typed as object. As its summary says, rootNode is the grid for top-level elements and a ParamConfigGridEntry for nested ones. The two branches of the method don't treat that argument alike, and this is the whole of the problem.

The ParamGroup branch asks whether rootNode is a TreeGridView and picks the matching AddTo call, so a group can land on the grid or under another group. The Param branch never asks. It always calls AddTo with rootNode as ParamConfigGridEntry, and when rootNode is the grid that cast gives null. The comment above the branch admits as much: a Param is expected inside a ParamGroup.

Take a root whose children are Param y and then ParamGroup A, with Param x inside A. Under the present lines y is reached first with the grid as rootNode, so AddTo receives a null parent. What happens then is up to AddTo, but it probably throws on the null. In that case A and x never get a row either, because the exception leaves the loop, and one ungrouped parameter costs the user the whole tree. If AddTo tolerates null instead, y most likely ends up attached to nothing and never shows.

With the new lines the same input gives a row for y on the grid, then a row for A on the grid, then x under A. The entry view models go into _childViewModels in the order y, A, x, which is plain document order. For an input without ungrouped parameters, say A holding x and a nested group B, the result is what it is now: A on the grid, x and B as its children, collected as A, x, B.

The smallest remedy would be to copy the TreeGridView test into the Param branch. I don't want that, because the two branches already repeat the same three steps: make the row, attach the view model, add the view model to the list. The gap exists precisely because one copy knows about the grid and the other does not. I would rather put those steps into one private method, AddEntryRow, and let both branches call it, so that the choice of parent is made in a single place.

Another way would be to invent a group row for the ungrouped parameters. That would show the user a heading that the data does not contain, and it would need a name and an entry view model without a counterpart in the XML. It would also pull the parameters out of document order whenever they stand between two groups. Skipping them silently is worse still, since a setting would vanish from the display without a hint. Placing the row on the grid is what the structure of the XML already says.

AddEntryRow keeps the exact calls that the group branch makes today, including the constructor argument and the order of attaching before collecting. It returns the row, because the group branch needs it as the parent for its recursion; the Param branch ignores the result. Each branch still creates and fills its own entry view model, because they differ in how they deal with failures while reading the attributes: the Param branch traces the message and goes on to make the row, and I leave that alone. A top-level Param with an incomplete set of attributes therefore still gets a row, just as a nested one does.

Later updates need nothing extra. The header describes them as Par elements matched by Id against each entry's Tag, so what counts is that the entry is in the collected list, not where its row hangs. Since AddEntryRow adds every view model to _childViewModels, an ungrouped parameter can be matched in the same way as a grouped one. The comments do need attention: the one above the Param branch becomes false, the method summary should show an ungrouped parameter in its example, and the header should say that both positions are allowed.

Nothing changes for the code that hosts the control. ParametersControl creates it with the parameterless constructor and MainView uses it as a type argument; neither is affected, since the new method is private and no public signature moves. The only difference a user can notice is that initial XML with ungrouped parameters now yields rows for them.

A test should attach a view model whose InitialXml has a Param before a group, one between two groups and one after the last, and check that each becomes a top-level row in that order. It should also check that the collected entries follow document order, and that a Par whose Id equals an ungrouped parameter's UniqueID updates that entry. A second case with only grouped parameters, including a nested group, should pin down that parents and order are as they are today.

@@ -1,7 +1,8 @@
 /*
  * Shows parameter groups and parameters as a tree grid driven by XML strings on the view model.
  * Attaching a view model subscribes to its changes and builds the tree once from InitialXml: each
- * ParamGroup and Param element gets a row with its own entry view model, and these are collected
+ * ParamGroup and Param element gets a row with its own entry view model. A Param may sit inside a
+ * group or directly under the root element. The entry view models are collected in document order
  * and handed back to the view model. Later Value changes carry Par elements, which are matched by
  * Id against each entry's Tag to update the value, label, modified flag and read-only flag. The
  * control's overall Valid flag follows ErrorCounter, which a root Type="Restore" attribute resets.
@@ -255,9 +256,32 @@
         }
 
         /// <summary>
+        /// Creates the row for one ParamGroup or Param element, attaches its view model and
+        /// collects that view model in _childViewModels. rootNode is the grid for a top-level row
+        /// or the parent ParamConfigGridEntry for a nested one. Returns the new row, so that a
+        /// group can use it as the parent of its children.
+        /// </summary>
+        private ParamConfigGridEntry AddEntryRow(ParamConfigGridEntryViewModel entryViewModel, object rootNode)
+        {
+            ParamConfigGridEntry entryView;
+
+            // Top-level groups and parameters go directly into the grid, while nested ones are
+            // added under their parent entry row.
+            if (rootNode is TreeGridView)
+                entryView = new ParamConfigGridEntry(rootNode as TreeGridView).AddTo((TreeGridView)rootNode);
+            else
+                entryView = new ParamConfigGridEntry(paramConfigGrid).AddTo(rootNode as ParamConfigGridEntry);
+
+            entryView.AttachViewModelElement(entryViewModel);
+            _childViewModels.Add(entryViewModel);
+
+            return entryView;
+        }
+
+        /// <summary>
         /// rootNode is the grid for top-level elements or a ParamConfigGridEntry for nested ones.
-        /// For example, a root holding ParamGroup A, with Param x and ParamGroup B inside A, gives
-        /// row A on the grid, with x and B as its children.
+        /// For example, a root holding Param y and ParamGroup A, with Param x and ParamGroup B
+        /// inside A, gives rows y and A on the grid, with x and B as the children of A.
         /// </summary>
         private void CreateNodesRecursive(XmlNodeList paramsGrpList, object rootNode)
         {
@@ -277,24 +301,14 @@
                         if (paramNode.Attributes != null)   //Ref: Section 7.2.11.1.3 of EIO0000001611, 10/2014: Attribute UniqueID is a mandatory  attribute.
                             CreateNodeViewModelFromControlData(paramGroupNodeViewModel, paramNode);
 
-                        ParamConfigGridEntry paramGroupNodeView;
-
-                        // Top-level groups go directly into the grid, while nested groups are
-                        // added under their parent entry row.
-                        if (rootNode is TreeGridView)
-                            paramGroupNodeView = new ParamConfigGridEntry(rootNode as TreeGridView).AddTo((TreeGridView)rootNode);
-                        else
-                            paramGroupNodeView = new ParamConfigGridEntry(paramConfigGrid).AddTo(rootNode as ParamConfigGridEntry);
-
-                        paramGroupNodeView.AttachViewModelElement(paramGroupNodeViewModel);
-                        _childViewModels.Add(paramGroupNodeViewModel);
+                        var paramGroupNodeView = AddEntryRow(paramGroupNodeViewModel, rootNode);
                         // Recursing with the new row as the parent places the group's children
                         // under it.
                         CreateNodesRecursive(paramNode.ChildNodes, paramGroupNodeView);     //RECURSION
                     }
 
-                    // A Param row is added under rootNode cast to ParamConfigGridEntry, so a Param
-                    // is expected inside a ParamGroup; at the top level the cast yields null.
+                    // A Param may sit inside a ParamGroup or directly under the root element; in
+                    // the second case its row goes onto the grid itself, next to the groups.
                     if (paramNode.Name == "Param")
                     {
                         var paramNodeViewModel = new ParamConfigGridEntryViewModel();
@@ -309,9 +323,7 @@
                             Trace.WriteLine(e.Message);
                         }
 
-                        var paramGroupNodeView = new ParamConfigGridEntry(paramConfigGrid).AddTo(rootNode as ParamConfigGridEntry);
-                        paramGroupNodeView.AttachViewModelElement(paramNodeViewModel);
-                        _childViewModels.Add(paramNodeViewModel);
+                        AddEntryRow(paramNodeViewModel, rootNode);
                     }
                 }
             }
